On the jobsite screen, choosing another country leaves the old state in place, so a record can be saved as Canada with Texas. Choosing a country also always reopens the state list, even when the state is still right, and a country with no listed states shows an empty list.

Wanted: a state that does not belong to the newly chosen country is cleared, and comes back if the user returns to the earlier country. If a state is still filled in, focus goes on to postal code. With no states to offer, the user can simply type one.

The country branch of OnShown does two things when the auto-suggest list returns a `Resx.Country`: it writes `CountryName` into `txb_Country` and it focuses `txb_State`. Nothing looks at what `txb_State` already holds. The two fields are related, though, because the state list is built from `Resx.States.Source(viewModel.Country)`, so a state only makes sense under its own country.

Take a jobsite with United States and Texas. The user taps the country and picks Canada. Under the present lines the country entry becomes Canada, the state entry still reads Texas, and focus lands on the state, which opens the list of Canadian states. If the user backs out of that list, Texas stays, and the header action can probably save the pair as it stands. With the new lines, Texas is not found among Canada's states, so the entry is emptied before focus reaches it. Backing out then leaves a blank, which is honest, instead of a wrong value that looks deliberate.

Clearing alone has a cost. Someone editing an existing jobsite who taps the wrong country would lose a good state through one slip. So I keep the state last seen for each country name while the record is open, in a small dictionary, `statesByCountry`. In the example, Texas is stored under United States when Canada is chosen. Choosing United States again finds that Ontario, or a blank, does not belong, and puts Texas back.

I consider remembering just one cleared value. It breaks down once the user picks a state under the second country: returning to the first would store the newer state over the older one just when the older one is needed. A value per country avoids that and needs no change where a state is picked, since the current entry is read at the moment the country changes. The dictionary is emptied whenever a show command carrying a jobsite arrives, so one record's state cannot turn up in another. The main view shows this screen without keeping the previous one, so a fresh instance is probably the usual case, but OnShown should not depend on that.

The old country has to be read from `txb_Country.EntryText` before the new name is written, because afterwards nothing in the branch knows what it was. I compare names, not objects, since the entry holds text. The comparison ignores case, and so does the dictionary, so a stored record whose country differs from the list only in capitals still counts as the same country.

Choosing the same country again must leave the state alone, whatever it is. The choice brings no new information, and a state typed by hand or stored in an unusual spelling should not vanish because the user opened the country list and confirmed what was there. That check therefore comes first and returns before anything is stored or compared.

For a different country, the state stays if it appears in the new country's list. This matters for a record with a state but no country: Texas with a blank country, followed by United States, keeps Texas, because it is a valid state there. The same record followed by Canada loses it. The blank country is stored under an empty key so that a null entry text cannot make the dictionary throw.

Countries with no listed states need their own rule, because an empty list cannot confirm anything. If the user moves from a named country to one of these, the old state belongs to the old country and should go. If there was no country before, nothing contradicts the state, and I keep it. Without that distinction, someone who typed Dorset first and then picked a country without a list would have their text wiped for no reason.

An empty list also causes trouble in `txb_State_FocusChanged`. Today it sends the auto-suggest command whatever the number of states, so with none the user faces a list with nothing in it. I return before sending when the count is zero, which leaves the focus in the entry for typing. That rests on the entry accepting typed text when no list covers it, which is probably so but should be checked on a device. The same path applies if the source yields nothing for a missing country.

Focus after a country is chosen now depends on the state. If the entry is blank, `txb_State.Focus()` is still right: it opens the list where there is one and leaves a cursor where there is not. If a state was kept or restored, opening its list would only make the user dismiss it, so focus goes to `txb_PostalCode`, the same place it goes after a state is picked. The comment describing the walk through the form has to mention this shortcut, or it would no longer be true.

I look up the new country's states through `viewModel.Country`, after the entry text is written, and do not pass the chosen item directly. That is the same expression the state list uses, so the check and the list agree on what belongs. It does mean the view model must already reflect the new text at that moment. The present flow makes the same assumption, because it focuses the state straight after setting the country and the handler reads `viewModel.Country`. The binding is probably synchronous, and a test on the pair would expose it if not.

One alternative is to refuse the save when the two disagree. That would catch a mismatch late, after the user has moved on, and would need a message to explain it. Another is to clear the state inside the view model whenever its country changes. That would risk firing while a record is being loaded, where the stored country and state arrive one after the other. Acting on the user's choice in this branch keeps stored records untouched until someone actually picks a different country.

When there is nothing to restore, I write an empty string and not null, so the entry and whatever it is bound to receive an explicit blank. A new jobsite whose state was null may therefore hold an empty string after a country is picked. The save probably treats both as blank, and that is worth confirming. Postal code and the other address fields are left alone, since nothing here can tell which postal codes belong to which country.

Tests should pin the pairs down. United States with Texas, then Canada, gives a blank state and focus on the state; then United States again gives Texas and focus on postal code. United States chosen over United States keeps any state. A blank country with Texas, then United States, keeps Texas. A country with no listed states sends no auto-suggest command when the state is focused. Loading a second jobsite between two country choices must not bring back the first one's state.

@@ -4,8 +4,8 @@
  * record's ID and name, sets the header title and hands the record to the view model. Focusing the
  * state, country or type entry sends a command that opens an auto-suggest list. The chosen item
  * comes back as an AutoSuggestResultCommand to OnShown, which fills the matching entry and moves
- * focus on. The header action saves through the view model and, on success, opens the jobsite
- * detail screen.
+ * focus on. Choosing another country also replaces a state that does not belong to it. The header
+ * action saves through the view model and, on success, opens the jobsite detail screen.
  */
 using RapidServiceRequest.Common;
 using RapidServiceRequest.Extensions;
@@ -13,6 +13,8 @@
 using RapidServiceRequest.ViewModels.Jobsites;
 using RapidServiceRequest.Views.AutoSuggest;
 using RapidServiceRequest.Views.Controls;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,6 +41,13 @@
         private string headerLabel = null;
 
         private EditType editType = EditType.Add;
+
+        /// <summary>
+        /// The state last seen under each country name while the current record is open, so that
+        /// going back to a country brings its state back.
+        /// </summary>
+        private readonly Dictionary<string, string> statesByCountry =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         // VM
         private readonly AddEditJobsiteViewModel viewModel = null;
@@ -93,6 +102,9 @@
 
             if (arg is ShowAddEditJobsiteUICommand command && command.Jobsite != null)
             {
+                // States remembered for an earlier record must not turn up in this one.
+                statesByCountry.Clear();
+
                 if (command.Jobsite.ID > 0)
                 {
                     headerLabel = Resx.AppResources.JobsiteEdit_Title;
@@ -126,7 +138,8 @@
                     if (selectionCommand.SelectedItem is Resx.State state)
                     {
                         // Focus moves country, then state, then postal code, and from type to
-                        // location, so picking in that order walks the form.
+                        // location, so picking in that order walks the form. A country whose
+                        // state is already filled in goes straight to postal code.
                         txb_State.EntryText = state?.StateName;
 
                         // Move focus after selecting
@@ -137,10 +150,21 @@
                 {
                     if (selectionCommand.SelectedItem is Resx.Country country)
                     {
+                        // Read before it is overwritten: the current state was entered under it.
+                        var previousCountry = txb_Country.EntryText;
                         txb_Country.EntryText = country?.CountryName;
-
-                        // Move focus after selecting
-                        txb_State.Focus();
+                        MatchStateToCountry(previousCountry, country?.CountryName);
+
+                        // Move focus after selecting; focusing the state opens its list, so that
+                        // is done only while a state is still needed.
+                        if (txb_State.EntryText.IsNullOrWhitespace())
+                        {
+                            txb_State.Focus();
+                        }
+                        else
+                        {
+                            txb_PostalCode.Focus();
+                        }
                     }
                 }
                 else if (selectionCommand.Tag == txb_Type)
@@ -154,6 +178,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the state entry in line with a newly chosen country. A state that does not
+        /// belong is replaced by the one last seen under the new country, or by a blank. Call it
+        /// after the country entry is set, as the states come from the view model's country.
+        /// </summary>
+        private void MatchStateToCountry(string previousCountry, string newCountry)
+        {
+            // Choosing the same country again says nothing new about the state.
+            if (string.Equals(previousCountry, newCountry, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var currentState = txb_State.EntryText;
+            statesByCountry[previousCountry ?? string.Empty] = currentState;
+
+            if (CanKeepState(currentState, previousCountry))
+            {
+                return;
+            }
+
+            statesByCountry.TryGetValue(newCountry ?? string.Empty, out string rememberedState);
+            txb_State.EntryText = rememberedState ?? string.Empty;
+        }
+
+        private bool CanKeepState(string state, string previousCountry)
+        {
+            var states = Resx.States.Source(viewModel.Country).ToList();
+
+            // Without a list the state cannot be checked. It is kept only when it was entered
+            // before any country, since otherwise it belongs to the previous one.
+            if (states.Count == 0)
+            {
+                return previousCountry.IsNullOrWhitespace();
+            }
+
+            return states.Any(p => string.Equals(p.StateName, state, StringComparison.OrdinalIgnoreCase));
         }
 
         public override void BackCommandReceived(CommandRouteArg arg)
@@ -185,6 +248,12 @@
                     .Select(p => p.ToAutoCompleteItem())
                     .ToList();
 
+                // With nothing to suggest, focus stays in the entry so the state can be typed.
+                if (states.Count == 0)
+                {
+                    return;
+                }
+
                 SendCommand(this, new ShowAutoSuggestUICommand(txb_State, txb_State.EntryWatermarkText, txb_State.Icon, txb_State.IconType, viewModel.State, "\uF002", IconFontType.AwesomeSolid, Color.DarkSlateGray, states, false, false));
             }
         }
